Holding an arrow button in the horizon calibration dialog repeats the step at a fixed rate of about ten steps per second for as long as the button is held. Fine adjustments work well, but a large correction means holding the button for a long time. I want held buttons to speed up the longer they stay down, up to a sensible maximum. A single click should still move exactly one step, and every new press should start at the slow rate. Events, handlers, and the keyboard behaviour for callers should stay as they are.

Today each arrow button's MouseDown handler sets one axis of the shared mouseDownCalibrationArgs to +1 or -1, calls SendCalibrationEvent once, and starts the timer. The constructor sets the timer's Interval to 100. From then on timer_Tick sends the same event every 100 ms until buttonCalibrate_MouseUp stops the timer. Nothing ever changes the interval, so the repeat rate stays at ten events per second for the whole hold. After one second a hold has produced 11 steps, and after five seconds 51. Fine tuning needs that rate, but large corrections are slow.

The clean fix is a hold-to-accelerate repeat, like keyboard auto-repeat or a scrollbar arrow. The step size stays the same and the steps simply come faster. I prefer this to making the step larger because the step values live in CalibrationArgs, and its Pitch and Roll type and units are defined elsewhere. Changing the magnitude would change what the subscriber receives per event. Changing only how often the event fires keeps every event identical to today's, so the handler the view item user control attaches as CalibrationEventHandler keeps getting exactly what it gets now, just more often during long holds.

Another approach the code suggests is a modifier key, for example Shift for a faster repeat. But the form routes keys through HorizonCalibration_KeyDown to OnKeyDownEvent, and the caller uses that to drive its own keyboard handling. Taking over keys there would interfere with that path. Acceleration needs no new input at all.

For the schedule I keep 100 ms as the starting interval, so a short hold feels the same as today. I count repeats in a new repeatTickCount field. Every ten repeats, timer_Tick halves the interval, with Math.Max clamping it at 25 ms. The result is 100 ms for the first ten repeats, 50 ms for the next ten, and 25 ms after that. That is 10, then 20, then 40 events per second. I name these values as constants: InitialRepeatInterval, FastestRepeatInterval and TicksPerSpeedUp. The constructor then uses InitialRepeatInterval instead of the bare 100. The speed-up check sits after SendCalibrationEvent in timer_Tick, so the tick that triggers a speed-up still sends its step at the old pace. Only the following wait is shorter. The Interval > FastestRepeatInterval guard avoids reassigning Interval on every tenth tick once the floor is reached. That matters because setting Interval on a running WinForms timer restarts its countdown.

Resetting matters as much as speeding up. buttonCalibrate_MouseUp already stops the timer, and it now also puts Interval back to InitialRepeatInterval and zeroes repeatTickCount. Without this, a second press after a long hold would begin at 25 ms and jump the horizon. The MouseDown handlers do not need to change. They still send one step at once and call timer.Start(), and after any MouseUp the interval they start with is the slow one. The first press after construction also starts slow, because the constructor sets the same constant.

Quick clicks need a check. A press and release shorter than 100 ms produces one event from MouseDown and no tick, the same as now. The counter never moves, and MouseUp's reset is harmless. A hold of exactly one second produces the immediate step plus ten ticks. On the tenth tick the count reaches 10, the interval becomes 50, and the total is still 11 steps as today. The difference appears after that. At two seconds today's code has sent 21 steps. With the new code ticks 11 to 20 arrive every 50 ms and end at 1.5 seconds, when the interval drops to 25. The remaining half second adds about 20 more, for roughly 41 steps in total.

Threading is not an issue. The timer is a WinForms timer, as its field comment says, so ticks, the Interval changes inside timer_Tick and the reset in MouseUp all run on the UI thread. They cannot interleave, and repeatTickCount needs no locking. Any mouse button still starts the repeat, as now, because the MouseDown handlers do not check which button was pressed. The shared MouseUp resets on any release, which matches.

Some comments become false and need updating. The class header says a 100 ms timer repeats the event until MouseUp, so it should describe the slow start and the speed-up. The constructor comment about ten events per second while a button is held needs the same treatment. The MouseUp summary should mention that the repeat speed returns to its starting value. The comment inside the MouseDown handler about the timer only adding repeats while the button is held is still true.

The new code needs only Math, from System, which the file already imports. The fields are private and the constants private, so the public surface is unchanged. That surface is the constructor, CalibrationEvent, SaveEvent, ResetEvent, OnKeyDownEvent, the WM_NCLBUTTONDOWN and HT_CAPTION constants and the two P/Invoke declarations. The caller's subscriptions and unsubscriptions compile and behave as before.

A test should drive the timer through the tick handler directly. It should check that Interval is 100 before any ticks and still 100 after nine ticks. After ten ticks it should be 50, after twenty it should be 25, and after fifty it should stay at 25. It should also check that a MouseUp after a long hold restores 100 and clears the count, so that the next ten ticks again run at 100 ms. Finally, it should confirm that every tick still raises CalibrationEvent with the unchanged args.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost WinForms dialog for nudging pitch and roll in single steps. An arrow
  * button's MouseDown sets one axis of the shared CalibrationArgs to +1 or -1 and sends
- * CalibrationEvent at once. A 100 ms timer then repeats the same event until MouseUp stops it. The
+ * CalibrationEvent at once. A timer then repeats the same event until MouseUp stops it, starting
+ * at 100 ms and halving its interval every ten repeats down to 25 ms, so long holds cover large
+ * corrections faster while each new press starts slow again. The
  * Done button and the Enter key raise SaveEvent, Reset raises ResetEvent, and other keys go to
  * OnKeyDownEvent. Dragging the label or the panel moves the window, and theme colours and arrow
  * images follow the platform theme at construction.
@@ -44,6 +46,23 @@
         /// telvonex moves per press.
         /// </summary>
         private CalibrationArgs mouseDownCalibrationArgs = new CalibrationArgs();
+        /// <summary>
+        /// Repeat interval in milliseconds when an arrow button is first held; each press starts
+        /// here again.
+        /// </summary>
+        private const int InitialRepeatInterval = 100;
+        /// <summary>
+        /// Shortest repeat interval in milliseconds that a long hold speeds up to.
+        /// </summary>
+        private const int FastestRepeatInterval = 25;
+        /// <summary>
+        /// Number of repeats between each halving of the interval while a button stays down.
+        /// </summary>
+        private const int TicksPerSpeedUp = 10;
+        /// <summary>
+        /// Repeats sent by the timer since the current press began; cleared on MouseUp.
+        /// </summary>
+        private int repeatTickCount;
 
         [DllImportAttribute("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -62,9 +81,9 @@
             // Replaces the designer's placeholder title text with the resource string.
             this.titleLabel.Text = Resources.AdjustHorizonToRedLine;
 
-            // 100 ms between repeats gives about ten calibration events per second while a button
-            // is held.
-            this.timer.Interval = 100;
+            // 100 ms between repeats gives about ten calibration events per second when a button
+            // is first held; timer_Tick speeds this up the longer the button stays down.
+            this.timer.Interval = InitialRepeatInterval;
             this.timer.Tick += new EventHandler(this.timer_Tick);
 
             //Change theme based on current platform theme
@@ -98,6 +117,14 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             SendCalibrationEvent();
+
+            // Every TicksPerSpeedUp repeats the interval halves, down to FastestRepeatInterval, so
+            // a long hold moves quickly while a short hold stays fine-grained.
+            this.repeatTickCount++;
+            if (this.repeatTickCount % TicksPerSpeedUp == 0 && this.timer.Interval > FastestRepeatInterval)
+            {
+                this.timer.Interval = Math.Max(FastestRepeatInterval, this.timer.Interval / 2);
+            }
         }
 
         /// <summary>
@@ -134,11 +161,14 @@
 
         /// <summary>
         /// Shared by all four arrow buttons; stopping the timer ends repetition but leaves the last
-        /// Pitch and Roll values in the args.
+        /// Pitch and Roll values in the args. The repeat speed drops back to its starting interval,
+        /// so the next press begins slow again.
         /// </summary>
         private void buttonCalibrate_MouseUp(object sender, MouseEventArgs e)
         {
             this.timer.Stop();
+            this.timer.Interval = InitialRepeatInterval;
+            this.repeatTickCount = 0;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
